In `EditToolbarImpl`, each of the eight methods that take no arguments and return nothing (`Close`, `ShowToolbar`, `OnUndoSelected` and so on) carries its own copy of the same Java-to-managed plumbing: the same lazy delegate creation and the same lookup of the managed object. Only the names differ, so a slip in one copy is easy to make and hard to spot. Keep that logic in one place, so each method states only what is specific to it. Behaviour must not change: managed overrides still answer calls from Java, and every existing member name stays as it is.

The eight methods I care about are `Close`, `OnClearSelected`, `OnCloseSelected`, `OnOrientationChanged`, `OnRedoSelected`, `OnToolbarStateUpdated`, `OnUndoSelected` and `ShowToolbar`. Each has a static `cb_` field, a getter that fills the field on first use, and a static `n_` callback that Java reaches through the delegate. The getters all test the field for null, call `JNINativeWrapper.CreateDelegate` with an `Action<IntPtr, IntPtr>`, and return the field. The callbacks all call `GetObject<EditToolbarImpl>` with `JniHandleOwnership.DoNotTransfer` and then invoke one method on the result.

The trouble is that the part that varies is tiny compared with the part that repeats. Inside one getter the field name occurs four times counting the test, the assignment and the return together with the name embedded in the getter itself, and the callback name occurs once. If somebody adds a ninth method by copying a block and forgets one of those names, the code still compiles, because every field is a `Delegate` and every callback has the same shape. The result would be a Java call landing in the wrong managed method, which is an unpleasant thing to track down.

The ownership argument is the other thing worth stating once. `DoNotTransfer` matters because the reference Java passes in is borrowed, and a copy that said something else would release a reference it does not own. At present that decision is repeated in eight bodies, and nothing in them says why it is right.

So I want two small private static helpers. `GetVoidHandler` takes the cache field by reference plus the callback, creates the delegate if the field is null, and returns it. `GetManagedPeer` takes the two handles Java supplies and returns the `EditToolbarImpl`, with the borrowing rule in its comment. With those in place each getter and each callback fits in one expression, and the only names left in it are the ones that belong to that method.

I pass the field with `ref` so that each method keeps its own cache. A dictionary keyed by method name would also remove the repetition, but it would add a lookup and a string key to something that a static field already does well, and it would bring its own questions about concurrent access. Keeping the fields also leaves the comments above them true, including the one saying that the `close` cache is filled on first use by `GetCloseHandler`.

I considered going further and dropping the `n_` methods in favour of lambdas written inside the getters. I don't want that. A C# lambda without captures is normally compiled to an instance method on a hidden class, so its delegate has a target, and `JNINativeWrapper` probably expects a plain static method that it can wrap. A named static method converted to `Action<IntPtr, IntPtr>` has no target, which is exactly what is passed today. The helper's comment says that the callback is always one of the `n_` methods, so that nobody shortens it that way later.

The callback parameter is typed `Action<IntPtr, IntPtr>` rather than plain `Delegate`. That lets the getters pass `n_Close` directly without a cast, and the compiler rejects a callback of another shape. The price is that the helper only serves methods without arguments or a result. That is the boundary I want: these eight are identical in form, while callbacks that convert arguments or return a value have signatures of their own, and folding them in would need a looser helper and give up that check.

The getter names have to survive exactly. The runtime probably finds them by name through the registration attributes on the public methods, so renaming one would not fail at compile time but only when a managed subclass is bound. I keep every getter static, parameterless and returning `Delegate`, and I keep the `n_` and `cb_` names too. Changing a block body to an expression body does not alter any of that.

Take `GetCloseHandler` as the first example. With `cb_close` equal to null, the present code builds a delegate around `n_Close`, stores it in `cb_close` and returns it; a second call finds the field set and returns the same object. In the new form the first call passes `ref cb_close` and `n_Close` to `GetVoidHandler`, which sees null, builds the delegate, writes it through the reference into `cb_close` and returns it. The second call again returns that same stored object.

For the second example, suppose a managed subclass overrides `OnUndoSelected` and Java calls `onUndoSelected` on it. Today `n_OnUndoSelected` receives the environment pointer and the handle, gets the subclass instance back typed as `EditToolbarImpl`, and the virtual call runs the override. Afterwards `GetManagedPeer` performs the same `GetObject` call with the same three arguments and returns the same instance, and the virtual call is still made in `n_OnUndoSelected`, so the override runs just as before.

There is one small difference in cost. Today the `Action` around the callback is created only when the cache is empty, whereas now the method group is converted each time a getter is called, because it is an argument. Getters are probably called only when native methods are being bound for a type, not on each Java call, so a short-lived object there is of no consequence. The wrapped delegate, which is the one handed to Java and must stay alive, is still created once and held by its static field.

Edge behaviour carries over. If the lookup yields null, invoking the method on it throws a `NullReferenceException` today and does so afterwards, since the helper adds no check. If two threads ask for a handler at once while the field is null, both may build one and the last write wins, as now; I am not adding a lock, because that would be a change nobody needs here. The exceptions a managed override throws also pass through the same static callback as before.

Nothing changes for code that uses the class. Constructing an `EditToolbarImpl` and subscribing to its `EditToolbar` event, as an existing test does, involves public members whose signatures I leave alone, and both helpers are private. The `#pragma warning disable 0169` pairs remain around the getters, which still have no ordinary callers in C#. The comments above the callbacks describe routing to the virtual method, and that remains accurate.

What a test should pin down is the pairing, since that is the one thing this rewrite could get wrong. A managed subclass overriding all eight methods, each recording its own name, with Java calling each in turn, should record eight distinct names in the order called. Asking for a handler twice and comparing the two results by reference would cover the cache. Both checks should hold on the present code as well, which makes them a fair guard for a change that is meant to alter nothing observable.

@@ -133,25 +133,38 @@
         }
 
         /// <summary>
+        /// Shared by the handler getters of the methods that take no arguments and return nothing.
+        /// The delegate is built on the first request, stored in the getter's own `cb_` field and
+        /// then reused. `callback` is always one of the static `n_` methods, never a lambda.
+        /// </summary>
+        static Delegate GetVoidHandler(ref Delegate cached, Action<IntPtr, IntPtr> callback)
+        {
+            if (cached == null)
+                cached = JNINativeWrapper.CreateDelegate(callback);
+            return cached;
+        }
+
+        /// <summary>
+        /// Finds the managed peer for the Java `this`. The reference is only borrowed from the
+        /// Java caller, so ownership is not taken.
+        /// </summary>
+        static EditToolbarImpl GetManagedPeer(IntPtr jnienv, IntPtr native__this)
+        {
+            return Java.Lang.Object.GetObject<EditToolbarImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
+
+        /// <summary>
         /// Delegate cache for `close`, filled on first use by `GetCloseHandler`.
         /// </summary>
         static Delegate cb_close;
 #pragma warning disable 0169
-        static Delegate GetCloseHandler()
-        {
-            if (cb_close == null)
-                cb_close = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr>)n_Close);
-            return cb_close;
-        }
+        static Delegate GetCloseHandler() => GetVoidHandler(ref cb_close, n_Close);
 
         /// <summary>
         /// Dispatches a Java call of `close` to the managed virtual `Close`, so a managed override
         /// replaces the Java behaviour for calls coming from Java.
         /// </summary>
-        static void n_Close(IntPtr jnienv, IntPtr native__this)
-        {
-            Java.Lang.Object.GetObject<EditToolbarImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Close();
-        }
+        static void n_Close(IntPtr jnienv, IntPtr native__this) => GetManagedPeer(jnienv, native__this).Close();
 #pragma warning restore 0169
 
         /// <summary>
@@ -207,21 +220,13 @@
         /// </summary>
         static Delegate cb_onClearSelected;
 #pragma warning disable 0169
-        static Delegate GetOnClearSelectedHandler()
-        {
-            if (cb_onClearSelected == null)
-                cb_onClearSelected = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr>)n_OnClearSelected);
-            return cb_onClearSelected;
-        }
+        static Delegate GetOnClearSelectedHandler() => GetVoidHandler(ref cb_onClearSelected, n_OnClearSelected);
 
         /// <summary>
         /// Java-side calls of `onClearSelected` land here and are routed to the managed virtual
         /// method.
         /// </summary>
-        static void n_OnClearSelected(IntPtr jnienv, IntPtr native__this)
-        {
-            Java.Lang.Object.GetObject<EditToolbarImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnClearSelected();
-        }
+        static void n_OnClearSelected(IntPtr jnienv, IntPtr native__this) => GetManagedPeer(jnienv, native__this).OnClearSelected();
 #pragma warning restore 0169
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.pdftron.pdf.controls']/class[@name='EditToolbarImpl']/method[@name='onClearSelected' and count(parameter)=0]"
@@ -238,21 +243,13 @@
         /// </summary>
         static Delegate cb_onCloseSelected;
 #pragma warning disable 0169
-        static Delegate GetOnCloseSelectedHandler()
-        {
-            if (cb_onCloseSelected == null)
-                cb_onCloseSelected = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr>)n_OnCloseSelected);
-            return cb_onCloseSelected;
-        }
+        static Delegate GetOnCloseSelectedHandler() => GetVoidHandler(ref cb_onCloseSelected, n_OnCloseSelected);
 
         /// <summary>
         /// Looks up the managed peer and calls its `OnCloseSelected`, so overrides see
         /// Java-originated calls.
         /// </summary>
-        static void n_OnCloseSelected(IntPtr jnienv, IntPtr native__this)
-        {
-            Java.Lang.Object.GetObject<EditToolbarImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnCloseSelected();
-        }
+        static void n_OnCloseSelected(IntPtr jnienv, IntPtr native__this) => GetManagedPeer(jnienv, native__this).OnCloseSelected();
 #pragma warning restore 0169
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.pdftron.pdf.controls']/class[@name='EditToolbarImpl']/method[@name='onCloseSelected' and count(parameter)=0]"
@@ -342,20 +339,12 @@
         /// </summary>
         static Delegate cb_onOrientationChanged;
 #pragma warning disable 0169
-        static Delegate GetOnOrientationChangedHandler()
-        {
-            if (cb_onOrientationChanged == null)
-                cb_onOrientationChanged = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr>)n_OnOrientationChanged);
-            return cb_onOrientationChanged;
-        }
+        static Delegate GetOnOrientationChangedHandler() => GetVoidHandler(ref cb_onOrientationChanged, n_OnOrientationChanged);
 
         /// <summary>
         /// Routes a Java orientation-change call to the managed virtual method.
         /// </summary>
-        static void n_OnOrientationChanged(IntPtr jnienv, IntPtr native__this)
-        {
-            Java.Lang.Object.GetObject<EditToolbarImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnOrientationChanged();
-        }
+        static void n_OnOrientationChanged(IntPtr jnienv, IntPtr native__this) => GetManagedPeer(jnienv, native__this).OnOrientationChanged();
 #pragma warning restore 0169
 
         /// <summary>
@@ -373,20 +362,12 @@
         /// </summary>
         static Delegate cb_onRedoSelected;
 #pragma warning disable 0169
-        static Delegate GetOnRedoSelectedHandler()
-        {
-            if (cb_onRedoSelected == null)
-                cb_onRedoSelected = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr>)n_OnRedoSelected);
-            return cb_onRedoSelected;
-        }
+        static Delegate GetOnRedoSelectedHandler() => GetVoidHandler(ref cb_onRedoSelected, n_OnRedoSelected);
 
         /// <summary>
         /// Java-originated redo selection is dispatched to the managed override, if any.
         /// </summary>
-        static void n_OnRedoSelected(IntPtr jnienv, IntPtr native__this)
-        {
-            Java.Lang.Object.GetObject<EditToolbarImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnRedoSelected();
-        }
+        static void n_OnRedoSelected(IntPtr jnienv, IntPtr native__this) => GetManagedPeer(jnienv, native__this).OnRedoSelected();
 #pragma warning restore 0169
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.pdftron.pdf.controls']/class[@name='EditToolbarImpl']/method[@name='onRedoSelected' and count(parameter)=0]"
@@ -403,20 +384,12 @@
         /// </summary>
         static Delegate cb_onToolbarStateUpdated;
 #pragma warning disable 0169
-        static Delegate GetOnToolbarStateUpdatedHandler()
-        {
-            if (cb_onToolbarStateUpdated == null)
-                cb_onToolbarStateUpdated = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr>)n_OnToolbarStateUpdated);
-            return cb_onToolbarStateUpdated;
-        }
+        static Delegate GetOnToolbarStateUpdatedHandler() => GetVoidHandler(ref cb_onToolbarStateUpdated, n_OnToolbarStateUpdated);
 
         /// <summary>
         /// Routes the Java callback to the managed virtual `OnToolbarStateUpdated`.
         /// </summary>
-        static void n_OnToolbarStateUpdated(IntPtr jnienv, IntPtr native__this)
-        {
-            Java.Lang.Object.GetObject<EditToolbarImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnToolbarStateUpdated();
-        }
+        static void n_OnToolbarStateUpdated(IntPtr jnienv, IntPtr native__this) => GetManagedPeer(jnienv, native__this).OnToolbarStateUpdated();
 #pragma warning restore 0169
 
         /// <summary>
@@ -433,20 +406,12 @@
         /// </summary>
         static Delegate cb_onUndoSelected;
 #pragma warning disable 0169
-        static Delegate GetOnUndoSelectedHandler()
-        {
-            if (cb_onUndoSelected == null)
-                cb_onUndoSelected = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr>)n_OnUndoSelected);
-            return cb_onUndoSelected;
-        }
+        static Delegate GetOnUndoSelectedHandler() => GetVoidHandler(ref cb_onUndoSelected, n_OnUndoSelected);
 
         /// <summary>
         /// Java-originated undo selection is dispatched to the managed override, if any.
         /// </summary>
-        static void n_OnUndoSelected(IntPtr jnienv, IntPtr native__this)
-        {
-            Java.Lang.Object.GetObject<EditToolbarImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnUndoSelected();
-        }
+        static void n_OnUndoSelected(IntPtr jnienv, IntPtr native__this) => GetManagedPeer(jnienv, native__this).OnUndoSelected();
 #pragma warning restore 0169
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.pdftron.pdf.controls']/class[@name='EditToolbarImpl']/method[@name='onUndoSelected' and count(parameter)=0]"
@@ -496,17 +461,9 @@
 
         static Delegate cb_showToolbar;
 #pragma warning disable 0169
-        static Delegate GetShowToolbarHandler()
-        {
-            if (cb_showToolbar == null)
-                cb_showToolbar = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr>)n_ShowToolbar);
-            return cb_showToolbar;
-        }
-
-        static void n_ShowToolbar(IntPtr jnienv, IntPtr native__this)
-        {
-            Java.Lang.Object.GetObject<EditToolbarImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).ShowToolbar();
-        }
+        static Delegate GetShowToolbarHandler() => GetVoidHandler(ref cb_showToolbar, n_ShowToolbar);
+
+        static void n_ShowToolbar(IntPtr jnienv, IntPtr native__this) => GetManagedPeer(jnienv, native__this).ShowToolbar();
 #pragma warning restore 0169
 
         /// <summary>
